When a file is uploaded for a program that already exists and neither the item nor the common fields give a file format, the new version gets the built-in default format. The format the program already uses is ignored. Someone who re-uploads a program kept in another format has to state it every time or ends up with a version marked wrongly.

In that case the new version should take the file format of the program's latest version, for both subprograms and control programs. An explicitly given format must still win, and a program with no versions yet must keep today's default.

Both AddSubprogramVersion and AddControlProgramVersion build the version with its file name, bytes and description, and then ask SaveServiceExtensions.HasValue whether the item or the common fields carry a FileFormat. If they do, the value is assigned. If they don't, nothing happens and the entity keeps whatever default it starts with; the comment in the subprogram method says exactly that. The control program given to the method plays no part in the choice, and neither does the subprogram.

That is fine for a brand new program, because there is nothing better to go on. It is poor for an existing one. The earlier versions already record a format, and the upload means "here is the next version of this program". Falling back to a global default when a much closer answer is at hand makes the submitter repeat something the system knows, and the omission is silent: the version is stored, just with a format that may not match its predecessors.

Take a subprogram whose versions have ids 10 and 14 with formats X and Y, where the entity default is D. An upload with no format on the item or in the common fields ends up as D under the present lines, since the if block is skipped. Under the new lines hasFileFormat is false, the version with id 14 is found, and the new version gets Y. If the common fields carry X and the item carries nothing, both the present and the new lines give X, because the explicit value is still what gets assigned.

The order of steps matters more than it first seems. The new version is constructed with its program as the argument, so it probably shows up in that program's Versions right away. If I looked for the latest version after construction, I could find the new one itself and copy its default onto itself, which would look like working code and change nothing. So I look up the latest version before creating the new one. That is also why the HasValue call moves to the top of the method: its answer decides whether a lookup is needed at all. When a format is supplied, the lookup is skipped and that path runs no extra query.

For "latest" I sort by Id in descending order and take the first. Sorting by version number would be the other natural choice, but that is only right if the number is numeric and stored; as text, 9 would sort above 10. The id is the entity key, and the highest one should belong to the version created last. This assumes that the key generator hands out ascending ids, which is probably so but still has to be checked if several server instances create versions at the same time.

I considered preferring the active version over the latest. Somebody could have uploaded an experimental version in another format without activating it, and then the active one would be the safer guide. Against that, a program may have no active version, which would need a second rule, and the outcome would depend on activation choices that have nothing to do with the file. The latest version is easy to explain and easy to predict, and anyone who wants something else can name the format.

I keep the inheritance in the two version methods instead of pushing it into the HasValue call. Feeding the previous format in as if it were a common field would blur what the submitter asked for with what was inferred, and it would depend on the exact types HasValue accepts. Copying from one version's FileFormat to another's is the same property on the same class, so the types match. The two small lookup methods stay separate because the program and version classes differ, and each sits next to the method that uses it.

A program without versions gives null from FirstOrDefault, neither branch assigns anything, and the default stays as it is now. Whatever the latest version holds is copied as it stands, so a wrongly marked version passes its format on until someone states the right one. A series of uploads for one program behaves the same way: if the first names X and the next names nothing, the next takes X, provided the first is already stored or visible in the session.

The service is registered as transient for its interface, and neither the constructor nor the public methods need to change for this. What callers notice is only the stored format when they leave it out. The description at the top of the file has to mention the fallback, and the comment claiming that the default stays must go, since it is no longer true for existing programs.

Tests should cover both kinds of program with three cases each: no format given and earlier versions in two different formats, expecting the later one's; a format given that differs from the latest, expecting the given one; and a newly created program with no format, expecting the default. The first case should use a latest version whose format is not the default, otherwise it would pass even if the lookup picked up the new version itself.

@@ -4,8 +4,10 @@
  * the session executor under the current user's SID. Each branch fills program fields from the
  * item or, failing that, from the common fields. It then adds a version holding the file bytes,
  * optionally makes that version the only active one, and returns its id, number and a
- * created-or-updated status. AddLinks is a separate step that ties a control program version to
- * the subprograms behind given subprogram versions.
+ * created-or-updated status. When neither the item nor the common fields give a file format, the
+ * new version takes the one of the program's latest version, if there is any. AddLinks is a
+ * separate step that ties a control program version to the subprograms behind given subprogram
+ * versions.
  */
 using System;
 using System.Linq;
@@ -159,14 +161,29 @@
 			subprogram.Comment = item.Comment;
 		}
 
+		/// <summary>
+		/// Returns the version created last, or null when the subprogram has no versions yet.
+		/// </summary>
+		private SubprogramVersion GetLatestSubprogramVersion(ReferenceBookOfSubprograms subprogram)
+		{
+			return subprogram.Versions
+				.OrderByDescending(x => x.Id)
+				.FirstOrDefault();
+		}
+
 		private SubprogramVersion AddSubprogramVersion(ReferenceBookOfSubprograms subprogram,
 			ControlProgramUploadSubmitItem item,
 			ControlProgramUploadSubmitCommonFields commonFields,
 			FileModel fileModel)
 		{
-			// The File wraps the uploaded bytes under the item's file name. FileFormat is assigned
-			// only when the item or common fields carry one; otherwise the entity's own default
-			// stays.
+			// A format from the item or common fields wins. Without one, the format of the latest
+			// existing version is taken over, and a subprogram without versions keeps the entity's
+			// own default. The lookup comes before the new version is created, because Versions may
+			// contain the new version from then on.
+			var hasFileFormat = SaveServiceExtensions.HasValue(commonFields.FileFormat, item.FileFormat, out var fileFormat);
+			var latestVersion = hasFileFormat ? null : GetLatestSubprogramVersion(subprogram);
+
+			// The File wraps the uploaded bytes under the item's file name.
 			var version = new SubprogramVersion(subprogram)
 			{
 				FileName = item.FileName,
@@ -174,9 +191,13 @@
 				VersionDescription = item.VersionDescription
 			};
 
-			if (SaveServiceExtensions.HasValue(commonFields.FileFormat, item.FileFormat, out var fileFormat))
+			if (hasFileFormat)
 			{
 				version.FileFormat = fileFormat;
+			}
+			else if (latestVersion != null)
+			{
+				version.FileFormat = latestVersion.FileFormat;
 			}
 
 			return version;
@@ -274,11 +295,27 @@
 			controlProgram.Comment = item.Comment;
 		}
 
+		/// <summary>
+		/// Returns the version created last, or null when the control program has no versions yet.
+		/// </summary>
+		private VersionOfControlProgram GetLatestControlProgramVersion(ReferenceBookOfControlPrograms controlProgram)
+		{
+			return controlProgram.Versions
+				.OrderByDescending(x => x.Id)
+				.FirstOrDefault();
+		}
+
 		private VersionOfControlProgram AddControlProgramVersion(ReferenceBookOfControlPrograms controlProgram,
 			ControlProgramUploadSubmitItem item,
 			ControlProgramUploadSubmitCommonFields commonFields,
 			FileModel fileModel)
 		{
+			// The file format follows the same rule as for subprogram versions: given value, then
+			// latest existing version, then the entity's own default. Here too the lookup has to
+			// come before the new version is created.
+			var hasFileFormat = SaveServiceExtensions.HasValue(commonFields.FileFormat, item.FileFormat, out var fileFormat);
+			var latestVersion = hasFileFormat ? null : GetLatestControlProgramVersion(controlProgram);
+
 			// Unlike subprogram versions, control program versions also record the file's
 			// LastModified as FileModificationDate.
 			var version = new VersionOfControlProgram(controlProgram)
@@ -288,9 +325,14 @@
 				File = new File(item.FileName, fileModel.ProgramData),
 				VersionDescription = item.VersionDescription
 			};
-			if (SaveServiceExtensions.HasValue(commonFields.FileFormat, item.FileFormat, out var fileFormat))
+
+			if (hasFileFormat)
 			{
 				version.FileFormat = fileFormat;
+			}
+			else if (latestVersion != null)
+			{
+				version.FileFormat = latestVersion.FileFormat;
 			}
 
 			return version;
